The document folder key table mixes names that IDocumentFolderFacade declares with names it does not, and only the comments say which is which. Code holding one of these keys cannot find out whether the interface declares that name. The comments also disagree with each other: one calls every late entry but GetFullPath absent, while another says GetAllChildNodes and GetChildNodes match interface members. We want to be able to ask the table whether a given key is one the interface lacks, with comments that agree with the answer. Existing keys and their values must stay exactly as they are.

The class is a flat list of string constants, each with a value equal to its own identifier. The header says the table covers names that IDocumentFolderFacade declares and names it does not. That is a real distinction between two kinds of key, yet nothing in the code carries it. A caller that receives "CreateFolder" and one that receives "GetFullPath" both hold a plain string, and only a person reading the comments can tell that the first is absent from the interface and the second is not.

The comments are also an unreliable carrier. The one above CreateFolder says that, apart from GetFullPath, every entry from there to the end of the class is absent from the interface. GetAllChildNodes and GetChildNodes lie in that range, and the comment right above them says both match interface members. Both statements cannot hold. The specific one names the two entries, so I take it as the correct one and treat the sweeping one as the slip.

A milder case sits near the top. The comment before CreateNewYearFolder says the entries down to GetClientOperationParentNode correspond to interface members, while a later comment inside that range lists five names that are not among the declared members. Here too the narrower statement is the more believable one, and the wider one needs an exception.

What I want is one place in code that answers the question, with the comments brought into line. I add a public static method, IsAbsentFromFacade, which takes a key and returns true when the key is in this table and the interface does not declare it. The constants themselves keep their names, values and order, so code that uses them compiles and behaves as it does now.

I phrase the question in the negative on purpose. The comments name the absent entries explicitly, whereas some of the other entries are probably declared but only by implication. A method that claimed "this is declared" would have to vouch for each of those, and would also have to decide what to say about strings that are not in the table at all. Asking about absence lets me rest on what is actually written down.

For the body I choose a switch over the constants rather than a HashSet or reflection. Because the keys are const, they can serve as case labels, and the compiler rejects a label that appears twice or a constant that no longer exists. A set would need static initialisation and a using directive for no gain at this size. Reflection over IDocumentFolderFacade would track the interface by itself, but it would tie a plain table of strings to that type and make a simple lookup heavier than it needs to be. Splitting the constants into two classes would be tidier on paper, but would break whoever refers to them through this class.

Take the key "CreateFolder". Under the present lines there is only the constant and the sentence above it, so a program gets no answer; with the method it gets true. For "GetFullPath" it gets false. For "GetAllChildNodes" the present comments give two opposite readings, absent by the one above CreateFolder and matching by the one directly above the entry; the method returns false, and both comments then say the same.

The interleaved entry deserves care. GetDefaultFolderNameForOperationType sits in the middle of the block whose comment lists five undeclared names, but it is not one of the five. Someone skimming that block could easily sweep it in. It gets no case label, so the method returns false for it, and I add a sentence to the comment saying that it is declared.

The first five entries, Log and the four lower-case names, are described only as coming before the method-name entries. I read that as meaning they are not method names, and so probably not something the interface declares, and I count them as absent. This is the one group where I infer rather than copy a plain statement, so it is worth checking against the interface. The other labels follow the notes that accompany those entries, and the same check covers them.

Comparison in a switch on strings is exact and case-sensitive. That matters for UpdatechildNodesRelativePath, whose value has a lower-case c: the constant gives true, while the same word typed with a capital C falls to the default and gives false. Null and any string outside the table also reach the default and give false. A false result therefore does not prove that the interface declares the name, and the method's comment says so plainly, because that is the likeliest misreading.

The cost of this choice is a second spot to maintain. Whoever adds a key that the interface lacks must also add a case, and forgetting it gives a silent false. I state that duty in the method's comment. The reverse slip, deleting or renaming a constant that has a label, cannot pass unnoticed, since the class would stop compiling.

A test should pin one key from each kind of situation: Log and CreateFolder give true; GetFullPath, GetAllChildNodes, GetChildNodes and GetDefaultFolderNameForOperationType give false; the lower-case c spelling gives true and the capital one false; null and an unknown word give false. A stronger test could compare every constant for which the method returns true with the member names of IDocumentFolderFacade and expect no overlap. That would settle my inference about the first five and catch the interface later gaining one of these names.

@@ -1,7 +1,8 @@
 /*
  * A static table of string keys for the document folder facade. Each value repeats its constant's
  * identifier exactly. The table covers names that IDocumentFolderFacade declares and names it does
- * not. Because constant names must be unique in a class, each key appears once.
+ * not; IsAbsentFromFacade picks out the second kind. Because constant names must be unique in a
+ * class, each key appears once.
  */
 namespace Cyvevia.Bureau.Data.Services.Documents.Impl.Metadata
 {
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// The first five entries, Log and four lower-case names, come before the method-name
-        /// entries.
+        /// entries. They are not method names, and <see cref="IsAbsentFromFacade"/> returns true
+        /// for each of them.
         /// </summary>
         public const string Log = "Log";
         public const string container = "container";
@@ -18,7 +20,8 @@
         public const string operationTypesRefDataBase = "operationTypesRefDataBase";
         /// <summary>
         /// From here down to GetClientOperationParentNode, the entries correspond to members of
-        /// IDocumentFolderFacade.
+        /// IDocumentFolderFacade, except for five that the comment above CreateFiscalYearSubFolders
+        /// lists by name.
         /// </summary>
         public const string CreateNewYearFolder = "CreateNewYearFolder";
         public const string CreateNewRegularFolder = "CreateNewRegularFolder";
@@ -42,7 +45,8 @@
         /// <summary>
         /// CreateFiscalYearSubFolders, CreateFiscalYearSystemFolders, GetSystemFolders,
         /// GetDefaultProgramNameUsingCommandType and CopyFiscalYearDocumentNode are not among
-        /// IDocumentFolderFacade's declared members.
+        /// IDocumentFolderFacade's declared members. GetDefaultFolderNameForOperationType, which
+        /// stands between them, is declared there.
         /// </summary>
         public const string CreateFiscalYearSubFolders = "CreateFiscalYearSubFolders";
         public const string CreateFiscalYearSystemFolders = "CreateFiscalYearSystemFolders";
@@ -87,8 +91,8 @@
         public const string GetChangeCompanyTypeFolderWithCheckInDb = "GetChangeCompanyTypeFolderWithCheckInDb";
         public const string GetDocumentNodeWithCheckInDb = "GetDocumentNodeWithCheckInDb";
         /// <summary>
-        /// Apart from GetFullPath, every entry from here to the end of the class is absent from
-        /// IDocumentFolderFacade.
+        /// Apart from GetFullPath, GetAllChildNodes and GetChildNodes, every key from here to the
+        /// end of the table is absent from IDocumentFolderFacade.
         /// </summary>
         public const string CreateFolder = "CreateFolder";
         public const string GetFullPath = "GetFullPath";
@@ -107,10 +111,56 @@
         public const string UpdatechildNodesRelativePath = "UpdatechildNodesRelativePath";
         public const string UpdateRelativePath = "UpdateRelativePath";
         /// <summary>
-        /// GetAllChildNodes and GetChildNodes close the table. Both match IDocumentFolderFacade
-        /// members.
+        /// GetAllChildNodes and GetChildNodes are the last keys of the table. Both match
+        /// IDocumentFolderFacade members.
         /// </summary>
         public const string GetAllChildNodes = "GetAllChildNodes";
         public const string GetChildNodes = "GetChildNodes";
+
+        /// <summary>
+        /// Tells whether a key of this table is a name that IDocumentFolderFacade does not declare.
+        /// The comparison is case-sensitive. A string that is not in the table, or null, gives
+        /// false, so false alone does not prove that the interface declares the name.
+        /// A new key that the interface does not declare needs a case here as well.
+        /// </summary>
+        /// <param name="key">The key to look up, normally one of the constants above.</param>
+        /// <returns>True if the key is in the table but not in IDocumentFolderFacade.</returns>
+        public static bool IsAbsentFromFacade(string key)
+        {
+            switch (key)
+            {
+                case Log:
+                case container:
+                case documentFacade:
+                case documentFolderDbFacade:
+                case operationTypesRefDataBase:
+                case CreateFiscalYearSubFolders:
+                case CreateFiscalYearSystemFolders:
+                case GetSystemFolders:
+                case GetDefaultProgramNameUsingCommandType:
+                case CopyFiscalYearDocumentNode:
+                case GetProgramDocumentNodeWithCheck:
+                case GetProgramDocumentNode:
+                case CreatePhysicalFolderWithCheck:
+                case GetSubFolderName:
+                case GetFiscalYearFolderWithCheckInDb:
+                case GetFiscalYearNodeName:
+                case GetNodeName:
+                case CreateFolder:
+                case GetChangeCompanyTypeFolderFullPath:
+                case GetChangeCompanyTypeFolderRelativePath:
+                case GetDocumentRootPath:
+                case GetOperationRootPath:
+                case GetDocumentProgramRootPath:
+                case GetArchiveRootPath:
+                case GetMatchingSubFolders:
+                case ReplaceFirst:
+                case UpdatechildNodesRelativePath:
+                case UpdateRelativePath:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
